The rating prompt is only shown to stay away after "Yes" within one session. No test covers a player who rates the app, quits, and starts again. If the rated flag were lost on load, that player would be asked again every second play, which is exactly the annoyance rating once should end. I want that case pinned down across a restart, on both an off-turn and an on-turn play.

The rating tests check two things within a single session. After "Yes", `GameStateManager.isAppRated` is true and the save's JSON holds `isAppRated`, and the next Play goes straight to `DifficultySelectionMenuLayer`. The save test already shows that `Phone.Restart` resets the statics but keeps the file. So a check across a restart is what shows whether the flag is actually read back. `ThePlayCountSurvivesARestart` does this for the play count, but only with "Nope", and only up to the third play, which is off its turn anyway.

I want a test that rates with "Yes" on the second play and calls `phone.Quit()`. It then restarts and plays twice more, with a trip home in between. Going by the existing tests, the third play is not the prompt's turn and the fourth is, since "Nope" asks again two plays later. Today nothing fails if the load drops `isAppRated`. With the new test, play three reaches `DifficultySelectionMenuLayer` either way, and play four reaches it only if the rating was loaded. If the flag were lost, play four would show `RateAppLayer`, the `LayerAs` check would fail, and that names the fault clearly. I also assert `GameStateManager.isAppRated` right after the restart, so a failure points at the load and not at the menu logic.

Getting back to the main menu after a restart takes four steps. `ThePlayCountSurvivesARestart` spells them out inline: restart, tap the first sound-menu item, then tap 400, 240 twice, the same way `Phone.ToMainMenu` goes in. A second test needs the same steps. Copying them would leave two places to mend if the splash taps ever change, so I move them into a small static helper next to `WriteSave` and `SavedGame` and use it in both tests. The play-count test keeps exactly the same taps in the same order, so it checks what it checked before. Its comment about `Restart` keeping the save still holds and stays above the call.

I could instead set `isAppRated` by writing a save with `WriteSave` and skip the first session. But that would test only the load, not the chain from "Yes" through the write at once and `Quit` to the load. The existing `NopeLeaves…` test sets `rateCheckCounter` directly. Here I want the real counter that a player builds up, because the on-turn play after the restart only proves something if the counter was carried over too.

I leave `CrossStoreReview.LastOpenedAppId` out after the restart. Whether the stand-in keeps it across `Phone.Restart` probably depends on how the restart resets things, and the store page is already checked in the same-session test. I place the new test under the rating-prompt heading, since the prompt is what it is about.

@@ -93,11 +93,7 @@
             phone.Quit();
 
             // Unlike FreshInstall, Restart keeps the save.
-            phone = Phone.Restart();
-            // Same way in as Phone.ToMainMenu, on the restarted phone.
-            phone.Tap(phone.LayerAs<SoundCheckMenuLayer>().menu.Children.First());
-            phone.Tap(400, 240);
-            phone.Tap(400, 240);
+            phone = RestartToMainMenu();
             phone.TapItem(100);                       // third play: not its turn
 
             // Third play goes straight to difficulty, with no rating prompt in between.
@@ -105,6 +101,27 @@
         }
 
         // Rating prompt
+
+        [Fact]
+        public void ARatingGivenBeforeQuittingStopsThePromptAfterARestart()
+        {
+            var phone = Phone.ToMainMenu();
+            phone.TapItem(100);                       // first play goes through
+            phone.Tap(756, 436);                      // home
+            phone.TapItem(100);                       // second play asks
+            phone.TapItem(1);                         // Yes
+            phone.Quit();
+
+            phone = RestartToMainMenu();
+
+            // The rating must come back from the load, as Restart resets the statics.
+            Assert.True(GameStateManager.isAppRated);
+            phone.TapItem(100);                       // third play: not its turn anyway
+            phone.LayerAs<DifficultySelectionMenuLayer>();
+            phone.Tap(756, 436);                      // home
+            phone.TapItem(100);                       // fourth play: would ask if unrated
+            phone.LayerAs<DifficultySelectionMenuLayer>();
+        }
 
         [Fact]
         public void EverySecondPlayAsksForARatingAndYesOpensTheStorePage()
@@ -317,6 +334,16 @@
             Assert.Equal(0, game.boomPowerUps);
         }
 
+        // Restarts keeping the save, then goes in the same way as Phone.ToMainMenu.
+        static Phone RestartToMainMenu()
+        {
+            var phone = Phone.Restart();
+            phone.Tap(phone.LayerAs<SoundCheckMenuLayer>().menu.Children.First());
+            phone.Tap(400, 240);
+            phone.Tap(400, 240);
+            return phone;
+        }
+
         static void WriteSave(string text)
         {
             // FileMode.Create replaces any earlier file.
